When a field number and a list of fields are turned into a display name, the name always comes from the field's latest year. A field renamed since then therefore appears under its new name in a report on an older season, and nobody who worked that season would recognise it. Let callers ask for the name a field had in a given year, and optionally show the present name beside it when the two differ, also when they already hold the older year's field. Names produced by existing calls must stay exactly as they are, and so must the stored data.

The lookup that takes a field number and a sequence of fields keeps the entries with that number, sorts them by FieldYear descending and takes the first. Its name, or "Field n" when there is none, is the answer. Nothing in the signature lets a caller say which year it means, so the answer is always about the newest entry in the sequence.

That would be fine if a name belonged to a field number for good, but it doesn't. Name sits on an object that also carries a FieldYear, and the comment in Equals says that a field is identified by its number and year. Two entries with the same number can therefore hold two different names, and the lookup hides every name but the last.

Take field 4, called "North" in 2021 and "Hill" in 2023. Today, asking for field 4 with both entries gives "Hill", whatever season the caller is writing about. The picking report makes exactly this kind of call, with a field number and a list of fields, so a report on 2021 probably shows "Hill" whenever its list reaches 2023. With the year passed in, 2021 gives "North" and 2023 gives "Hill".

A caller could filter the list to one year before calling, and that needs no new code here. But it fails for 2022 in my example: no entry exists, so the result is "Field 4" although the field is plainly still "North". The rule I want is the latest entry at or before the requested year. It is easy to get slightly wrong in each caller, so it belongs next to the data, as a lookup named FindForYear that returns the whole entry or null.

Years before the first entry need a decision. For 2020 in the example I could borrow the 2021 name, but that claims something the data does not say. FindForYear returns null there, and the display name becomes "Field 4", which is the same fallback an unknown number already gets.

An entry without a name is the next case. The setup screen creates new fields for a season with everything but year and number null, so unnamed entries are normal. I could skip them and keep searching backwards for a name, but the existing lookup does not do that: if the newest entry is unnamed, it answers "Field n". Two lookups that disagree about the same year would be worse than a plain number, so the year-aware one also takes a single entry and accepts what it holds.

With that rule, the existing two-argument lookup is just the year-aware one with no upper limit. I express it as FindForYear with int.MaxValue. The condition on FieldYear is then always true, the number filter and the descending sort are the same as before, and field 4 still gives "Hill". Its signature stays, and I add a separate overload instead of an optional year parameter, so a call with two arguments keeps its meaning and already compiled callers keep their method.

Showing only the old name creates the opposite problem: someone who knows the field as "Hill" reads "North" and may not realise it is the same ground. Hence the option to append the present name, giving "North (now Hill)". It is off by default, because a narrow column may have no room for it and the caller should choose.

The suffix needs more care than a comparison of two strings. If the latest entry is unnamed, "North (now Field 4)" would announce a rename that never happened, so an empty latest name adds nothing. If both names are equal, nothing is added either. The other way round, an unnamed 2021 entry followed by "Hill" gives "Field 4 (now Hill)", which is useful. The latest entry must also be from a later year than the one being displayed; otherwise a list that stops early could present an older name as the current one.

Some callers already hold the entry itself; the agronomy report, for instance, puts the DisplayName of a Field in its header row. For them DisplayName is already the right name for that year and should not change. What they lack is the suffix, so an instance method, GetDisplayNameWithCurrent, takes the list and adds it. Both routes go through one private helper, so the wording and the conditions cannot drift apart.

The class is a protobuf contract with ImplicitFields.AllFields, so any new instance state risks ending up in the stored format. That rules out remembering a current name on the object, tempting as it is for a property to bind to. Everything I add is a method that computes its answer from the arguments, and the serialized members are untouched.

One cost is that asking for the suffix through the static overload walks the sequence twice, once for the requested year and once for the latest. A materialised list makes this trivial; a lazy query runs twice, and a sequence that can be read only once would not work with the option on. I accept that, since copying the sequence on every call would burden the common case. The comments on FieldNumber, Name and the parameters should also say that the number is what carries over between years while the name may not, because the year argument makes little sense without that.

Tests should pin down field 4 with "North" in 2021 and "Hill" in 2023: "Field 4" for 2020, "North" for 2021 and 2022, "Hill" for 2023 and for the call without a year. With the option on, 2021 gives "North (now Hill)", 2020 gives "Field 4 (now Hill)" and 2023 gives plain "Hill". An added unnamed 2024 entry should turn the call without a year into "Field 4", as it does now, and leave 2021 as "North" with no suffix. The last case is a 2023 entry given a list that ends in 2021, where GetDisplayNameWithCurrent must return just "Hill".

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Static information about a field in a given year, such as cultivar, planting date, number of plants, grower and location.
 	/// </summary>
+	/// <remarks>
+	/// A field has one of these per year. The details, including the name, can differ between years, so use
+	/// the one for the year you are showing, see FindForYear.
+	/// </remarks>
 	[ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
 	public class Field
 	{
@@ -36,6 +40,9 @@
 		/// </summary>
 		public int FieldYear { get; private set; }
 
+		/// <summary>
+		/// The number of the field. This is what ties together the information for the same field in different years.
+		/// </summary>
 		public int FieldNumber { get; private set; }
 
 		public Guid? CultivarId { get; private set;}
@@ -48,6 +55,10 @@
 
 		public int? Location { get; private set; }
 
+		/// <summary>
+		/// The name of the field in FieldYear, or null if it has none. A field can be renamed from one year
+		/// to the next.
+		/// </summary>
 		public string? Name { get; private set; }
 
 		[ProtoIgnore]
@@ -61,12 +72,30 @@
 		public string? DisplayName => GetDisplayName(Name, FieldNumber);
 
 		/// <summary>
+		/// Gets the display name for this year, followed by the current name if the field has been renamed
+		/// since, like "North (now Hill)". The current name is the one from the latest year in fields.
+		/// </summary>
+		public string GetDisplayNameWithCurrent(IEnumerable<Field> fields) {
+			return AddCurrentName(GetDisplayName(Name, FieldNumber), FieldNumber, fields, FieldYear);
+		}
+
+		/// <summary>
 		/// Sets CultivarName from the first cultivar whose guid equals CultivarId. With no id, or
 		/// no match, the name becomes "unknown". It is not serialized.
 		/// </summary>
 		public void NameCultivar(IEnumerable<Cultivar> cults) {
 			var c = cults.FirstOrDefault(a => CultivarId switch { var guid when guid is not null => a.CultivarGuid == guid, _ => false });
 			CultivarName = c is null ? "unknown" : c.Description;
+		}
+
+		/// <summary>
+		/// Finds the information that applies to a field in the given year: the entry for that year, or else
+		/// the latest one before it. Returns null if the field has no entry that early.
+		/// </summary>
+		public static Field? FindForYear(int fieldNumber, IEnumerable<Field> fields, int year) {
+			return fields.Where(a => a.FieldNumber == fieldNumber && a.FieldYear <= year)
+				.OrderByDescending(a => a.FieldYear)
+				.FirstOrDefault();
 		}
 
 		public override bool Equals(object? obj) {
@@ -97,9 +126,9 @@
 		/// When you want to display a Field Name, you have to consider that the name of a field can be null.
 		/// If the field name is null we use a string like "Field {fieldNumber}"
 		/// </summary>
-		/// <param name="name"></param>
-		/// <param name="fieldNumber"></param>
-		/// <returns></returns>
+		/// <param name="name">The name of the field in the year being shown, if it has one</param>
+		/// <param name="fieldNumber">The number to show when there is no name</param>
+		/// <returns>The name, or "Field {fieldNumber}"</returns>
 		public static string GetDisplayName(string? name, int fieldNumber) {
 			if (!string.IsNullOrEmpty(name)) {
 				return name;
@@ -111,11 +140,38 @@
 
 		/// <summary>
 		/// Uses the name from the latest year of the field. If no field has that number, it falls
-		/// back to "Field n".
+		/// back to "Field n". Pass a year as well to get the name the field had back then.
 		/// </summary>
 		public static string GetDisplayName(int fieldNumber, IEnumerable<Field> fields) {
-			var f = fields.Where(a => a.FieldNumber == fieldNumber).OrderByDescending(f=>f.FieldYear).FirstOrDefault();
+			var f = FindForYear(fieldNumber, fields, int.MaxValue);
 			return GetDisplayName(f?.Name, fieldNumber);
+		}
+
+		/// <summary>
+		/// Uses the name the field had in the given year. If it had no name then, or has no entry that
+		/// early, it falls back to "Field n".
+		/// </summary>
+		/// <param name="fieldNumber">The number of the field</param>
+		/// <param name="fields">Fields of all years that should be considered</param>
+		/// <param name="year">The year to get the name for</param>
+		/// <param name="withCurrent">Also show the current name if the field has been renamed since.
+		/// This goes through fields a second time.</param>
+		public static string GetDisplayName(int fieldNumber, IEnumerable<Field> fields, int year, bool withCurrent = false) {
+			var f = FindForYear(fieldNumber, fields, year);
+			var displayName = GetDisplayName(f?.Name, fieldNumber);
+			return withCurrent ? AddCurrentName(displayName, fieldNumber, fields, year) : displayName;
+		}
+
+		/// <summary>
+		/// Appends the name from the latest year, unless that is not after the given year, has no name,
+		/// or has the name that is already shown.
+		/// </summary>
+		private static string AddCurrentName(string displayName, int fieldNumber, IEnumerable<Field> fields, int year) {
+			var latest = FindForYear(fieldNumber, fields, int.MaxValue);
+			if (latest is null || latest.FieldYear <= year || string.IsNullOrEmpty(latest.Name) || latest.Name == displayName) {
+				return displayName;
+			}
+			return $"{displayName} (now {latest.Name})";
 		}
 
 	}
